The link test fails with confusing errors when its setup goes wrong. A failed chmod is ignored. A missing opened.txt ends in a bare file-not-found exception. An entry without a link ends in an index error. Each failure should say plainly what went wrong.

The link test builds a fake `explorer` script. It makes the script executable with `chmod` and puts its folder first on PATH. It then clicks two link labels and reads back what the script wrote to opened.txt. Each step can fail in a way that hides the cause. The process from `Process.Start("chmod", ...)` is thrown away after `WaitForExit()` and its exit code is never read, so a non-zero exit passes unnoticed. The test then goes on to clicks that probably cannot start the script. The wait after the window closes calls `File.ReadAllLines(opened)` in its loop condition. If no click ever reached the script, the first check throws FileNotFoundException before any waiting, and the message names only a path. Inside the loop, `link.Links[0]` throws an out-of-range error if the entry shows no link, and that error never says which entry.

I keep the checks where the failures happen rather than wrap the whole test. I dispose the chmod process and assert that its `ExitCode` is 0, with a message that the test needs a Unix-like system. Before each click I assert that `link.Links.Count > 0`, and the message names the control and its text. In the final wait, the loop condition first checks `File.Exists(opened)`. After the loop, an assertion says that no click started the script. The last `Assert.Equal` stays exactly as it is, so the test checks nothing less than before.

One edge case: when the file never appears, the final loop now waits out its 50 tries of 100 ms before the assertion reports. That delay only happens on the failing path. A passing run behaves as it does today, because the file already exists once the in-window loop ends.

Two examples. If the script is never run, today the test stops at once with a FileNotFoundException for opened.txt. With the new lines it waits, then fails with "No link click started the explorer script, so opened.txt was never written." If the seed changes so that info3 has no link, today the test fails with an ArgumentOutOfRangeException. With the new lines it fails with "info3 shows no link to click: " followed by that post's text.

@@ -160,7 +160,11 @@
             // opened.txt. This is how the test sees what a link click starts. The ':' separator
             // and chmod require a Unix-like system.
             File.WriteAllText(Path.Combine(bin, "explorer"), "#!/bin/sh\necho \"$1\" >> '" + opened + "'\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "explorer")).WaitForExit();
+            using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "explorer")))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod could not make the explorer script executable; this test needs a Unix-like system.");
+            }
             Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
 
             new ClassSina("xiaocao", "xiaocao123").uploadMessage("网址写错了 http:/t.cn"); //fewer than 23 characters from "http" on
@@ -172,12 +176,15 @@
                 foreach (string name in new[] { "info3", "info0" })
                 {
                     LinkLabel link = Find<LinkLabel>(Blog(main), name);
+                    Assert.True(link.Links.Count > 0, name + " shows no link to click: " + link.Text);
                     Call(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
                     for (int i = 0; i < 50 && !File.Exists(opened); i++) System.Threading.Thread.Sleep(100);
                 }
             });
-            // After the window closes, the test waits until both lines are there.
-            for (int i = 0; i < 50 && File.ReadAllLines(opened).Length < 2; i++) System.Threading.Thread.Sleep(100);
+            // After the window closes, the test waits until both lines are there. If no click
+            // reached the script, opened.txt is never made, and that is reported as such.
+            for (int i = 0; i < 50 && (!File.Exists(opened) || File.ReadAllLines(opened).Length < 2); i++) System.Threading.Thread.Sleep(100);
+            Assert.True(File.Exists(opened), "No link click started the explorer script, so opened.txt was never written.");
 
             // The full link is passed as written, and the short broken one is passed unchanged.
             Assert.Equal(new[] { "http://t.cn/aaaaaaaaaa1", "http:/t.cn" }, File.ReadAllLines(opened));
